Both rebuild methods of the ship template menu tree, UpdateAllShipTemplateMenuTree and UpdateOneShipLevelTree, spell out for themselves how a list of templates gets into the menu cache. That is four near-identical loops. Some go through local aliases that are only valid after the cache has been cleared, and one reads the fields directly. Please have that step written once, so that a future change to how templates are cached cannot reach one rebuild and miss the other. The resulting trees, the template order and the treatment of null lists must stay exactly as they are.

UpdateAllShipTemplateMenuTree and UpdateOneShipLevelTree do the same job on differently shaped input. Each calls ClearCacheData, stores assetDict, and then passes every template to UpdateMenuCacheDataByShipTemplateInfo together with the type list, the level dictionary and the template dictionary. That middle part exists four times: for the preset lists inside preCustomTemplateDict, for the custom list of the full rebuild, for preCustomTemplateList, and for the custom list of the one-level rebuild. Nothing differs between the four loops except the list they walk and the way they name the three collections.

The naming is the awkward part. The full rebuild copies m_shipTypeList, m_shipLevelDict and m_shipTemplateInfoDict into locals, and it needs a comment saying that this must happen after ClearCacheData, because that method assigns new instances to the fields. If someone moved the locals above the clear, the templates would go into discarded collections and the menu would come out empty. The one-level rebuild makes the same copies, but only inside its null check for the preset list, and its custom loop then reads the fields directly. A reader has to compare the loops to be sure that they all fill the same cache.

I want one private method that takes a list and feeds each of its templates to UpdateMenuCacheDataByShipTemplateInfo with the current fields. I call it AddTemplateListToMenuCache. Because it reads the fields at the time of use, no alias can be taken too early, and the ordering comment has nothing left to warn about. The clear still has to come before the first call, and in both methods it does.

The null handling needs care, because the two methods do not treat their lists alike. The full rebuild skips null dictionary values and a null customTemplateList. The one-level rebuild skips a null preCustomTemplateList, but it walks customTemplateList with no check. It is tempting to put a single null check into the shared method and drop the ones outside. That would change a result, however: a null customTemplateList in the one-level rebuild throws a NullReferenceException today, and it would quietly produce a tree without custom templates instead. I therefore keep the checks where they are, and the shared method states that its list must not be null.

The null preset list is a real case and not a theoretical one. The guild menu tree in ShipCustomTemplateUITask passes null for the presets when it rebuilds one ship level, so that check has to survive as it stands. The summary of UpdateOneShipLevelTree says that customTemplateList is iterated without a check. Since the iteration moves out of that method, I reword the sentence to say that the list must not be null, which is the part a caller needs to know.

Take a full rebuild where preCustomTemplateDict holds a null list under key 1 and a list with template A under key 2, and customTemplateList holds B. Under the present lines the null value is skipped, A is passed on first and B second, both with the aliased collections. Under the new lines the same null check skips key 1, the shared method passes A on, and a second call passes B on. The collections are the same instances, since the locals were only aliases of the fields, so the cache ends up with the same contents in the same order.

For the one-level rebuild, take a null preCustomTemplateList and a customTemplateList with C and D. Today the first block is skipped and the direct loop handles C and then D. Afterwards the first block is still skipped, and one call to the shared method handles C and then D. With a null customTemplateList, the foreach still throws the same exception type, only one call deeper, and still after the old cache has been cleared and any presets have been added.

ClearCacheData and its neighbours each have a static DelegateBridge field that can take over the method body. I give the new method one as well, so that it can be replaced at run time in the same way. It has one reference argument and returns nothing, which is the shape for which __Gen_Delegate_Imp5 is probably already used elsewhere in the class. While the bridge is null, it has no effect.

I leave the shared ending alone. Sorting m_shipTypeList and calling GenerateMenuTree takes two plain lines in the one-level rebuild, and folding the sort into GenerateMenuTree would give a protected method an extra side effect for very little gain. The signature of UpdateMenuCacheDataByShipTemplateInfo also stays, because subclasses may call it with collections of their own.

A test should pin down the order and the null cases. Presets must precede custom templates within one config id. A null dictionary value, a null custom list in the full rebuild and a null preset list in the one-level rebuild must all be skipped, and a null custom list in the one-level rebuild must still throw. Two rebuilds in a row with different lists should also leave only the second set in the cache, which confirms that the shared method writes into the new collections.

@@ -96,6 +96,7 @@
 		private static DelegateBridge __Hotfix_SetCurrTemplateInfoUnderShipLevelMenuItem;
 		private static DelegateBridge __Hotfix_SetToggles;
 		private static DelegateBridge __Hotfix_ClearCacheData;
+		private static DelegateBridge __Hotfix_AddTemplateListToMenuCache;
 		private static DelegateBridge __Hotfix_UpdateMenuCacheDataByShipTemplateInfo;
 		private static DelegateBridge __Hotfix_UpdateShipTypeList;
 		private static DelegateBridge __Hotfix_UpdateShipLevelDict;
@@ -140,29 +141,16 @@
 			// is not merged into stale entries.
 			this.ClearCacheData();
 			this.m_assetDict = assetDict;
-			// These locals must be read after ClearCacheData, because it replaces the field
-			// instances they alias.
-			System.Collections.Generic.List<EllaLio.ConfigData.ShipType> shipTypeList = this.m_shipTypeList;
-			System.Collections.Generic.Dictionary<EllaLio.ConfigData.ShipType,System.Collections.Generic.List<System.Int32>> shipLevelDict = this.m_shipLevelDict;
-			System.Collections.Generic.Dictionary<System.Int32,System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo>> shipTemplateInfoDict = this.m_shipTemplateInfoDict;
 			foreach(var item in preCustomTemplateDict)
 			{
 				if (item.Value != null)
 				{
-					foreach(var shipTemplateInfo in item.Value)
-					{
-						
-						this.UpdateMenuCacheDataByShipTemplateInfo(shipTemplateInfo, shipTypeList, shipLevelDict, shipTemplateInfoDict);
-					}
+					this.AddTemplateListToMenuCache(item.Value);
 				}
 			}
 			if (customTemplateList != null)
 			{
-				foreach (var item in customTemplateList)
-				{
-					
-					this.UpdateMenuCacheDataByShipTemplateInfo(item, shipTypeList, shipLevelDict, shipTemplateInfoDict);
-				}
+				this.AddTemplateListToMenuCache(customTemplateList);
 			}
 			// Only the type order is sorted, by the enum's underlying value: types met as a
 			// value-3 type and then a value-1 type end up in the order 1, 3. Config ids and
@@ -174,7 +162,7 @@
 		}
 		/// <summary>
 		/// Same rebuild from two flat lists. preCustomTemplateList may be null, but
-		/// customTemplateList is iterated without a check. The cache holds only these lists
+		/// customTemplateList must not be null. The cache holds only these lists
 		/// afterwards, so templates of other ship levels drop out of the tree.
 		/// </summary>
 		public void UpdateOneShipLevelTree(System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo> preCustomTemplateList, System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo> customTemplateList, System.Collections.Generic.Dictionary<System.String,UnityEngine.Object> assetDict)
@@ -191,18 +179,9 @@
 			this.m_assetDict = assetDict;
 			if (preCustomTemplateList != null)
 			{
-				System.Collections.Generic.List<EllaLio.ConfigData.ShipType> shipTypeList = this.m_shipTypeList;
-				System.Collections.Generic.Dictionary<EllaLio.ConfigData.ShipType,System.Collections.Generic.List<System.Int32>> shipLevelDict = this.m_shipLevelDict;
-				System.Collections.Generic.Dictionary<System.Int32,System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo>> shipTemplateInfoDict = this.m_shipTemplateInfoDict;
-				foreach (var item in preCustomTemplateList)
-				{
-					this.UpdateMenuCacheDataByShipTemplateInfo(item, shipTypeList, shipLevelDict, shipTemplateInfoDict);
-				}
-			}
-			foreach (var item in customTemplateList)
-			{
-				this.UpdateMenuCacheDataByShipTemplateInfo(item, this.m_shipTypeList, this.m_shipLevelDict, this.m_shipTemplateInfoDict);
-			}
+				this.AddTemplateListToMenuCache(preCustomTemplateList);
+			}
+			this.AddTemplateListToMenuCache(customTemplateList);
 			this.m_shipTypeList.Sort();
 			this.GenerateMenuTree(assetDict);
 		}
@@ -388,6 +367,24 @@
 			this.m_shipLevelDict = new System.Collections.Generic.Dictionary<EllaLio.ConfigData.ShipType,System.Collections.Generic.List<System.Int32>>(default(EllaLio.ProjectX.Runtime.UI.CommonEnumComparerUtil.ShipTypeComparer));
 			this.m_shipTemplateInfoDict = new System.Collections.Generic.Dictionary<System.Int32,System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo>>();
 			this.FreeAllChildMenuItem();
+		}
+		/// <summary>
+		/// Adds every template of the list, in list order, to the current cache collections. Call
+		/// it after ClearCacheData, which replaces those collections. templateList must not be
+		/// null; callers that accept a null list check for it themselves.
+		/// </summary>
+		private void AddTemplateListToMenuCache(System.Collections.Generic.List<EllaLio.ProjectX.Common.ShipCustomTemplateInfo> templateList)
+		{
+			var bridge = __Hotfix_AddTemplateListToMenuCache;
+			if(bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp5(this, templateList);
+				return;
+			}
+			foreach (var item in templateList)
+			{
+				this.UpdateMenuCacheDataByShipTemplateInfo(item, this.m_shipTypeList, this.m_shipLevelDict, this.m_shipTemplateInfoDict);
+			}
 		}
 		/// <summary>
 		/// Adds one template to the three caches passed in. A template whose config id has no
